Reading a saved date or double from PlayerPrefs can crash the game. If the stored string is damaged, edited by hand, or is not a number, the exception from parsing reaches the caller instead of the documented default. Dates are also written with the player's locale. Binary values for local times are negative, so whether they read back depends on how that locale writes a minus sign. Unreadable saved dates should fall back to the current time, and unreadable doubles to their default value. New dates should be written so they read back under any locale.

At present `TimeFromBinary` reads the key with `PlayerPrefs.GetString`, using the current binary time as the fallback string. It passes the result straight to `Convert.ToInt64` and then to `DateTime.FromBinary`. The comment above it admits the weakness: a stored string that is not a whole number makes `Convert.ToInt64` throw. `DateTime.FromBinary` can also throw an `ArgumentException` for a number that parses but does not encode a valid date. `GetDouble` has the same shape. It calls `double.Parse` on whatever string is stored, so a key holding anything other than a number raises a `FormatException` out of a call that looks like a plain settings read.

There is a second cause, which is culture. `CurrentBinaryTimeString` calls `ToString()` on the long with no provider, so it uses the current culture. The reading side uses `Convert.ToInt64(string)`, which parses with the current culture too. For a local `DateTime`, `ToBinary` sets the top bit of the result, so the value is always negative. Some locales format the negative sign as a character other than the ASCII hyphen. A date written under such a locale and read under another will therefore fail to parse. `SetDouble` and `GetDouble` already avoid this by using `CultureInfo.InvariantCulture` with the "R" format. Dates should follow the same rule.

Here is a concrete case. The key "money" holds the string "abc", perhaps after a hand edit of the prefs file. Today `GetDouble("money")` throws a `FormatException`. With the new lines it returns the default value, 0. A second case: the key "last" holds a binary date written with a non-ASCII minus sign, and the game now runs under a culture that uses the hyphen. Today `TimeFromBinary("last")` throws. With the new lines the invariant parse is tried first, then the current culture's. If both fail, the method returns `DateTime.Now`, which matches what a missing key already gives.

I want the fallback to be a value, not an exception, because these reads happen during loading. An exception there probably stops the game from starting at all. Falling back to the current time is not an invented policy. It is what the method already does for an absent key, and the header describes defaults as the behaviour for absent values. For doubles, `defaultValue` is the obvious answer for the same reason.

I considered wrapping the old expressions in a try/catch. However, the parse step has a cheaper `TryParse` form, and only `DateTime.FromBinary` needs a catch. I put the date parsing in one private helper, `TryParseBinaryTime`. It tries `long.TryParse` with `NumberStyles.Integer` under the invariant culture, then under the current culture. That second attempt keeps dates saved by earlier builds readable on the same device, because `Convert.ToInt64` used exactly that style and culture. The helper then catches only the `ArgumentException` from `FromBinary`. It is private and adds nothing to the public surface.

For the missing-key case I check `PlayerPrefs.HasKey` instead of passing a sentinel default string. If the key exists but holds an int or float, Unity's `GetString` returns its own default. That fails to parse and falls back the same way the old code effectively did. `GetDouble` keeps the exact number style that `double.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. That way every string that parsed before still parses to the same value, including "NaN" and "Infinity" from the "R" format.

`CurrentBinaryTimeString` now formats with `CultureInfo.InvariantCulture`. Under common cultures the string is unchanged, a plain hyphen followed by digits. Only locales with an unusual minus sign see a difference, and those strings could not travel across locales before anyway. Old strings remain readable through the current-culture fallback. Callers that store this string probably feed it back through `TimeFromBinary`, so both directions agree.

The existing round trips behave as before. `SetDouble("money", 0.1 + 0.2)` followed by `GetDouble("money")` still yields the identical double. A date written via `CurrentBinaryTimeString` and read through `TimeFromBinary` still yields the same `DateTime`. The bool helpers and `SaveGameSettings`/`LoadGameSettings` are untouched. I also reword the header and the two method comments, one of which currently states that a bad string throws.

A test should pin down several cases. A garbage string under a double key returns the supplied default. A garbage string and an out-of-range number under a date key both return a time close to `DateTime.Now`. A date saved through `CurrentBinaryTimeString` under a culture with a non-ASCII minus sign reads back exactly after switching to the invariant culture. The existing round-trip assertions keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds static audio and vibration flags and helpers that store bool, double and DateTime values
- * in PlayerPrefs. Bools are kept as ints, while doubles and dates are kept as strings.
+ * in PlayerPrefs. Bools are kept as ints, while doubles and dates are kept as strings written in
+ * the invariant culture; a stored string that cannot be read back yields the default instead.
  * SaveGameSettings writes the shared flags and LoadGameSettings reads them back, and each flag
  * defaults to enabled when its key is absent.
  */
@@ -18,14 +19,21 @@
 
         static public System.DateTime TimeFromBinary(string sourceString)
         {
-            // A missing key yields the current time, while a stored string that is not a whole
-            // number makes Convert.ToInt64 throw.
-            return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(sourceString, CurrentBinaryTimeString())));
+            // A missing key, or a stored string that does not hold a valid binary date, yields the
+            // current time instead of throwing.
+            DateTime time;
+            if (PlayerPrefs.HasKey(sourceString) && TryParseBinaryTime(PlayerPrefs.GetString(sourceString), out time))
+            {
+                return time;
+            }
+            return DateTime.Now;
         }
 
         static public string CurrentBinaryTimeString()
         {
-            return DateTime.Now.ToBinary().ToString();
+            // Local times encode as negative numbers, so the invariant culture keeps the minus sign
+            // readable whatever locale the game runs under.
+            return DateTime.Now.ToBinary().ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool GetBool(string key, int defaultValue = 1)
@@ -36,8 +44,13 @@
         public static double GetDouble(string key, double defaultValue = 0)
         {
             // The round-trip format in the invariant culture lets a saved double read back as the same
-            // value under any locale.
-            return double.Parse(PlayerPrefs.GetString(key, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // value under any locale; a stored string that is not a number yields defaultValue.
+            double value;
+            if (PlayerPrefs.HasKey(key) && double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public static bool GetBool(string key, bool defaultValue = true)
@@ -73,5 +86,28 @@
             Audio.enabled = GetBool("AudioEnabled", 1);
             Vibration.isEnabled = GetBool("VibrationEnabled", 1);
         }
+
+        static bool TryParseBinaryTime(string s, out DateTime time)
+        {
+            long binary;
+            // Dates saved before the invariant culture was used were written with the player's
+            // locale, so that is tried second.
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary) &&
+                !long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out binary))
+            {
+                time = default(DateTime);
+                return false;
+            }
+            try
+            {
+                time = DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                time = default(DateTime);
+                return false;
+            }
+        }
     };
 }
